When the retention tests fail, they say too little about why. If a retention run reports a problem, the test only shows that a flag was true, and the reported message is lost. The storage maintenance test never looks at what retention reported, and if the signal ends up without an index id it breaks on a missing value instead of failing with an explanation. Failures should state the actual problem. Please also cover a run in which no event has reached the policy's retention time: it should delete nothing and report no problem.

The retention test already asks the right question after the run, namely whether the status object holds a system status message. It asks it as `Assert.False(status.TryGetSystemStatusMessage(out _))`, though, and the discard throws away the one thing a person needs when the answer is yes. The processor takes a status object to record what went wrong, and the test reduces that to a boolean.

Take a run where retention hits a problem and the status holds some message M. Under the present line, the assertion fails by saying it expected false and got true, and whoever reads the build output has to reproduce the run to learn what M was. With the out value captured and put into the assertion text, the same run fails with "Retention processing reported a problem: " followed by M. When nothing is reported, both forms pass.

The storage maintenance test has a wider gap. It builds its `RetentionProcessingStatus` inline in the constructor call, so nothing can inspect it afterwards. The comment there says only the indexer's effect is asserted. If the retention part of the pass records a problem and the indexer still declares its index, the test passes and the problem goes unseen. Holding the status in a local and checking it after `Execute` closes that gap, and the comment has to change because it would no longer be true.

The last weak spot is `errors.IndexId!.Value` in the final comparison. The null-forgiving operator silences the compiler but does nothing at run time. If the signal carries no index id, evaluating that expression throws, probably with a generic complaint about a missing value, before `Assert.Equal` compares anything. That looks like a bug in the test rather than a finding about maintenance. An explicit check in front, with a sentence saying the signal carries no index id, turns it into a proper assertion failure. The comparison itself stays exactly as strict as it is.

Two tests now need the retention status check, and the new case makes a third, so I put it in one small private helper taking the status. Repeating the captured out variable and the wording in three places would invite them to drift apart. I keep `Assert.False` with its message argument rather than branching and failing by hand, because it is the same check as today with better text, and a reported problem still fails the test in every case.

I considered checking the optimization and indexing status objects in the maintenance test too, since they are also created inline. I leave them alone: these lines only show how to ask the retention status for a message, and I would be guessing at what the other two offer. The index comparison already covers the indexer's visible result, so the retention status is the one whose outcome is really lost.

The message goes into the text through string interpolation, which works whatever type the out parameter has. How readable the result is depends on that type's string form, which I still have to check; if it turns out to print only a type name, the helper is the single place to improve. A null message would leave the text empty after the colon, but the assertion would still fail, so the interpolation cannot hide a problem.

The quiet run deserves its own case. The existing test deletes one event, so it never shows that a run with nothing to delete is free of reported problems. The new case stores an error from three days ago, a warning from two days ago and an error from one minute ago, with a seven-day policy on the error signal. The oldest event is three days old, well short of seven, so all three must remain and the status must be silent. It also pins that the limit comes from the policy: a processor that wrongly applied one day would remove the three-day-old error and leave only "Warning" and "Error".

I give those events three different times on purpose. Two events sharing a timestamp would make the expected order depend on how the store breaks ties, which is not what this case is about. With increasing times, insertion order and time order agree, so the expected levels are "Error", "Warning", "Error" either way. Checking the whole list rather than a count also means a wrong deletion shows which levels are left.

The header comment describes the tests by position, so it has to account for the new case and call the maintenance test the third. It should also say that the maintenance test now checks what retention reported. In that test I place the retention check before the index checks, so that if both go wrong the reported problem comes out first, as it is the more direct clue. None of this touches production behaviour; the only difference anyone notices is in what the tests cover and what they say when they fail.

@@ -2,9 +2,11 @@
  * Exercises retention and storage maintenance against a native event store and a document
  * metastore kept in a temporary storage layout. The first test stores a signal that matches error
  * events and a policy that removes that signal's events after one day. It runs the retention
- * processor once and checks that only the old error is deleted. The second test records 512 MiB as
- * ingested and runs one storage maintenance pass. It then checks that the stored signal's index
- * has been declared in sys_indexes.
+ * processor once and checks that only the old error is deleted. The second test gives the same
+ * kind of policy a week, so nothing has expired, and checks that the run deletes nothing and
+ * reports no problem. The third test records 512 MiB as ingested and runs one storage maintenance
+ * pass. It then checks that retention reported no problem and that the stored signal's index has
+ * been declared in sys_indexes.
  */
 using Flare;
 using Seq.Cli.Features;
@@ -46,6 +48,15 @@
         (EventEncoder.Encode(new StructuredEvent(timestamp, 0, null, level, null, "Checked", "Checked", SchematicProperties.Empty, [],
             null, null, null, null, null, null, null, null, null)), StorageSchema.Stream);
 
+    /// <summary>
+    /// Fails with the reported system status message if retention processing recorded a problem.
+    /// </summary>
+    static void AssertNoProblemReported(RetentionProcessingStatus status)
+    {
+        var reported = status.TryGetSystemStatusMessage(out var message);
+        Assert.False(reported, $"Retention processing reported a problem: {message}");
+    }
+
     [Fact]
     public void APolicyRemovesTheEventsOfItsSignalOlderThanItsRetentionTime()
     {
@@ -74,12 +85,43 @@
             .Apply(CancellationToken.None);
 
         // No system status message means this retention run reported no problem.
-        Assert.False(status.TryGetSystemStatusMessage(out _));
+        AssertNoProblemReported(status);
 
         // The remaining levels come back in stored order: the old warning first, then the recent
         // error.
         var remaining = storage.EventStore.Query("select @l from stream").Select(r => (string?)r.ColumnValues[0]).ToList();
         Assert.Equal(["Warning", "Error"], remaining);
+    }
+
+    [Fact]
+    public void APolicyWithNothingExpiredRemovesNothingAndReportsNoProblem()
+    {
+        using var storage = new NativeStorage(_layout.StreamPath, new StorageNodeConfiguration(StorageNodeType.Standalone, "test"),
+            new byte[32], new BroadcastChannel(), null!);
+        using var documents = new NativeDocumentStore(Path.Combine(_layout.DocumentsPath, "metastore.flare"));
+        var now = DateTime.UtcNow;
+        // The oldest error is three days old, well within the policy's seven days. The times all
+        // differ, so the stored order is certain.
+        storage.EventStore.Add([Event(now.AddDays(-3), "Error"), Event(now.AddDays(-2), "Warning"), Event(now.AddMinutes(-1), "Error")]);
+        using (var session = documents.BeginSession())
+        {
+            var errors = new Signal("Errors", [new DescriptiveFilter("@Level = 'Error'")]) { Id = session.NewId<Signal>() };
+            session.Store(errors);
+            session.Store(new RetentionPolicy(TimeSpan.FromDays(7), session.NewId<RetentionPolicyBookmark>())
+            {
+                Id = session.NewId<RetentionPolicy>(),
+                RemovedSignalExpression = new ConcreteSignalExpression(errors.Id)
+            });
+        }
+
+        var status = new RetentionProcessingStatus();
+        new RetentionProcessor(new DataStore(storage.EventStore, SystemClock.Instance), documents, SystemClock.Instance, status)
+            .Apply(CancellationToken.None);
+
+        AssertNoProblemReported(status);
+
+        var remaining = storage.EventStore.Query("select @l from stream").Select(r => (string?)r.ColumnValues[0]).ToList();
+        Assert.Equal(["Error", "Warning", "Error"], remaining);
     }
 
     [Fact]
@@ -101,13 +143,20 @@
         // the task executes.
         var schedule = new StorageMaintenanceSchedule(SystemClock.Instance, ingested);
         ingested.Add(512 * 1024 * 1024);
+        var retentionStatus = new RetentionProcessingStatus();
         // The maintenance task combines retention, optimization with indexing, and free-space
-        // tracking. Only the indexer's effect is asserted below.
+        // tracking. The retention status and the indexer's effect are asserted below.
         new StorageMaintenanceTask(
-                new RetentionProcessor(dataStore, documents, SystemClock.Instance, new RetentionProcessingStatus()),
+                new RetentionProcessor(dataStore, documents, SystemClock.Instance, retentionStatus),
                 new StorageOptimizer(dataStore, new StorageOptimizationStatus(), new EventStoreIndexer(dataStore, documents, new IndexingStatus())),
                 new FreeStorageSpaceTracker(new SeqStorageConfig()), schedule)
             .Execute(CancellationToken.None);
+
+        // The index checks would not reveal a retention problem, so it is asserted on its own.
+        AssertNoProblemReported(retentionStatus);
+
+        Assert.True(errors.IndexId is not null,
+            "The Errors signal carries no index id after storage maintenance, so no declared index can match it.");
 
         // Each declared index is read back as a key and must equal the IndexId that the Errors
         // signal now carries.
